Removing material group data rows is silent today. The custom code deletes in this service publish a "CustomCodeUpdated" message with each record's id and a delete action, but nothing is sent when material group rows go, so a listener keeps showing rows that no longer exist. Please publish a message on a "MaterialGroupDataUpdated" channel whenever such rows are deleted, singly or in a batch. It should name only the rows that were really there, and nothing should be sent when none were. Return values, exceptions and the existing custom code messages must stay as they are.

The two kinds of delete in this service behave differently once the row is gone. The custom code deletes finish by calling SendToChannel with the record's id, its references and an Action of "Delete", so anything listening can drop its copy. The material group batch overload passes the requested ids to DeleteByIdsAsync and returns true. Nothing leaves the service, and a listener that holds material group rows has no way to learn from this code that they are stale.

The cause is simply that the batch overload never finds out what it removed. It works from the ids in the requests, and its own comment says that ids with no matching row are ignored. Announcing the requested ids would be the cheapest answer, but it would claim deletions that never took place. The custom code batch delete already shows the way round this: it selects the matching rows first, deletes them, and builds the message from what it read. I follow that order here, using SelectByIdsAsync because the input is already a list of ids.

The message belongs in the batch overload and nowhere else. The single overload checks that the row exists and then delegates, so it gets the notification for free; a second send there would announce the same row twice. The removal of a whole material group also calls the batch overload, with an array built from the existing rows, so it will publish one message for all of them. That is the result I want, and I extend the comment in the single overload so nobody adds another send later.

For the payload I use the shape of the custom code batch message: a sequence with one entry per row, each carrying Id and Action. A single delete therefore sends a sequence of one, not a bare object, and a subscriber needs only one way of reading this channel. I leave out any reference to the owning group. The id is what identifies the row in both the request and the table, and it is probably enough for a listener that already holds the rows. More fields can be added later without breaking anyone who reads these two.

I depart from the custom code batch in one respect. That one sends its message even when nothing matched, and I leave it alone because subscribers may have come to expect it. The new channel has no such past, and an empty sequence tells a listener nothing, so I send only when at least one row was read. The action word would now appear in three messages, so I put it in a constant that all three share. Its value is still "Delete", which means the custom code payloads do not change.

Take a batch with ids 5 and 9 where only 5 has a row. Under the present lines, row 5 is removed, the result is true and no message goes out. Under the new lines, the read returns row 5, the delete still receives both 5 and 9, the result is still true, and one message goes out on "MaterialGroupDataUpdated" with the single entry Id 5, Action "Delete". If the batch holds only 9, the result is true both before and after, and no message is sent. A single request for 9 still returns false from the existence check and never reaches the batch code.

Passing all the requested ids to the delete, instead of only those that were read, is deliberate. If a row with a requested id appears between the read and the delete, it is removed just as it would be today, though the message will miss it. The custom code batch has the same small window, and I don't think closing it is worth changing what gets deleted. I turn the ids into a list once so the read and the delete work from the same values. A repeated id causes no trouble, since the message is built from the rows read and not from the requests.

The send comes after the delete, so if the delete throws, nothing is announced. The cost is one extra read per call, which also loads full rows when only their ids are used. Material group batches are probably small enough for that not to matter. Two things still have to be checked elsewhere: whether SendToChannel accepts a new channel name without registration, and whether the group removal runs inside a transaction, in which case the message could go out before the commit.

A test should pin down the mixed batch first: two ids, one present, giving a true result and exactly one message with exactly one entry. Next to it I would want a batch where nothing matches, giving true and no message, and a single delete of an existing row, giving one message and not two. The last case is the custom code deletes, whose messages should still carry "Delete" as their action, because they now take that word from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Deletes material group data rows and custom code records through OrmLite. The single material
  * group overload first checks that the row exists, then delegates to the batch overload, which
- * removes every listed id in one call. Both custom code deletes read the affected records before
+ * removes every listed id in one call and publishes one "MaterialGroupDataUpdated" delete message
+ * naming the rows that existed. Both custom code deletes read the affected records before
  * removing them, so they can publish a "CustomCodeUpdated" delete message with each record's
  * references.
  */
@@ -21,10 +22,19 @@
 {
     public partial class CoreService : WorkBookService
     {
+        // Channel that tells subscribers which material group data rows are gone. The payload is
+        // always a sequence, also when a single row was deleted.
+        private const string MaterialGroupDataUpdatedChannel = "MaterialGroupDataUpdated";
+
+        // Action value carried by every delete message in this file. Subscribers compare against
+        // it, so the text must not change.
+        private const string DeleteMessageAction = "Delete";
+
         public async Task<GenericBoolResponse> Delete(MaterialGroupDataDeleteRequest request)
         {
             // A missing id returns false here, because the batch overload would report true
-            // whether or not any row matched.
+            // whether or not any row matched. The batch overload also publishes the delete
+            // message, so nothing is sent from here.
             if (await Db.ExistsAsync<MaterialGroupData>(x => x.Id == request.Id))
             {
                 return await Delete(new[] { request });
@@ -41,8 +51,21 @@
                 throw new ArgumentNullException(nameof(requests));
             }
 
+            var ids = requests.Select(x => x.Id).ToList();
+            // The delete does not tell which ids had a row, so the rows are read first and the
+            // notification names only those.
+            var rows = await Db.SelectByIdsAsync<MaterialGroupData>(ids);
+
             // Ids with no matching row are ignored, and the result is still true.
-            await Db.DeleteByIdsAsync<MaterialGroupData>(requests.Select(x => x.Id));
+            await Db.DeleteByIdsAsync<MaterialGroupData>(ids);
+
+            // One message covers the whole batch. Nothing is sent when no row matched, because
+            // subscribers would have nothing to drop.
+            if (rows.Count > 0)
+            {
+                SendToChannel(MaterialGroupDataUpdatedChannel,
+                    rows.Select(x => new { x.Id, Action = DeleteMessageAction }));
+            }
 
             return new GenericBoolResponse { Value = true };
         }
@@ -61,7 +84,8 @@
             // This is awaited before the delete, so if it throws, the record stays.
             await CheckCustomCode(code.ReferenceType, code.ReferenceId);
             await Db.DeleteAsync<Shared.ServiceModel.DTO.Core.CustomCode.CustomCode>(x => x.Id == request.Id);
-            SendToChannel("CustomCodeUpdated", new { request.Id, code.ReferenceType, code.ReferenceId, Action = "Delete" });
+            SendToChannel("CustomCodeUpdated",
+                new { request.Id, code.ReferenceType, code.ReferenceId, Action = DeleteMessageAction });
             
             return true;
         }
@@ -81,7 +105,7 @@
 
             // One message covers the whole batch and is sent even when nothing matched.
             SendToChannel("CustomCodeUpdated",
-                codes.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId, Action = "Delete" }));
+                codes.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId, Action = DeleteMessageAction }));
             
             return true;
         }
